The wizard dialog tests only ever store one wizard. An edit that overwrote the wrong entry, or an add that wiped out the wizards already there, would still pass. No test takes a variable away from a wizard during an edit, and after an edit nobody looks at the wizard the dialog hands back. Please cover a document that holds two wizards: adding keeps the other one, each edit changes only the wizard it was opened on, and an unchecked variable leaves that wizard. Keep every existing check.

The existing test builds a document with two variables, Objective and Endpoint, adds a wizard called Objectives through the dialog, then reopens the dialog on the stored wizard and renames it to Study Objectives. After the edit it reads the wizards back with Single(), so there is exactly one at every point where something is checked. That pins down that an edit does not append a second wizard, but it says nothing about which wizard an edit picks, because there is only one to pick.

The test's name promises an edit "by its original name". With one wizard stored, a save path that always replaces the first entry, or always the last, behaves the same as one that really matches on the name. The same goes for adding: a save that threw away the existing list and wrote only the new wizard would satisfy the first half of the test. Losing somebody's other wizards is the worst thing this dialog could do to a document, so that is the gap I want closed first.

The second gap sits in the Save helper. It can only call SetItemChecked with true. The last assertion of the existing test relies on this: the edit checks index 0, and both variable IDs are expected, so the form must have restored the earlier check mark by itself. That is a good check, but it means the only change an edit ever makes to the variables is to gain one. A save that merged new references into the old ones and never removed any would pass.

To reach the second case, Save needs a way to clear a check mark. I considered handing it the full set of indexes and forcing every entry to match, but then the existing edit would have to pass both indexes, and the test would stop proving that the form restores the earlier mark. An optional PiUncheckedVariable keeps the present calls exactly as they are: leave it out and only the one named entry is touched. The summary above Save should say that every other entry keeps the state the form gave it, since the existing test depends on it.

A second test needs the same document, so the setup has to come out of the first one. AddDocument takes over the new document, the two variables, the serialization and the removal of the utf-16 declaration, and hands the variables back through an out parameter because the first test compares IDs. The other choice, lengthening the existing test, would give one long sequence in which an early failure hides the later cases. The order of the variables and their values stay the same, so Variable[0] is still Objective for the assertions that follow.

For reading the result back I want something that shows the whole list at once. StoredWizards turns each stored wizard into its name followed by the display names of its variables, sorted by name, so one assertion covers how many wizards there are, what they are called and what they refer to. It resolves each reference by ID among the variables of the same part, using Single. A reference to an ID that is no longer there therefore fails, which also catches a save that drops a variable some wizard still uses.

Here is the new test with its values. Adding Objectives with index 1 and Endpoints with index 0 should give "Endpoints: Endpoint" and "Objectives: Objective". The first edit opens on Objectives, renames it to Study Objectives, checks index 0 and unchecks index 1. The expected list is then "Endpoints: Endpoint" and "Study Objectives: Endpoint". If the dialog merged references, the second entry would read "Study Objectives: Endpoint, Objective" and the assertion would fail.

The second edit opens on Endpoints, renames it to Study Endpoints and swaps the other way, which should leave "Study Endpoints: Objective" and "Study Objectives: Endpoint". Editing both in turn matters. If the save always hit the first stored wizard, one of the two edits would land on the wrong entry; the same holds for always hitting the last. Editing only one of them would let one of those faults through, depending on the order in which the part keeps them.

I do not want to pin that storage order. An edit may replace the wizard in place or take it out and add it again, and neither is wrong as far as these tests know. Sorting the strings with StringComparer.Ordinal leaves the order open and also makes the result independent of the machine's culture. The variables inside one wizard are sorted for the same reason, just as the existing test already sorts its IDs.

The dialog's result after an edit deserves a line too. The property is called MobjNewlyAddedOrUpdatedWizard, so its name promises the updated wizard as well as the added one. After the save that renames the wizard, its Name should be "Study Objectives". I read it inside the using block, before the form is disposed, and it belongs in the existing test because that is where the rename already happens.

Some of this rests on the form's own code. The expectation that unchecking removes the reference, and that both variables are still offered when another wizard already uses one, follows from what an edit dialog should do and probably holds, especially as both variables are set up with AllowMultiple, but it has to be confirmed by running the tests against Word. If one of them fails, I would look at the form before touching the expectation.

Two documents will now be opened in one test process. Each test adds its own just before it opens the dialog, so the assumption in the header comment, that the newly added document is the one the form writes to, is needed in both. That comment speaks of a single test that drives the dialog twice, which will no longer be true, so it has to describe both tests. Nothing in the product code needs to change for any of this.

@@ -1,8 +1,9 @@
 /*
- * Starts the add-in once, gives a new document a variables part holding two variables, then drives
- * the wizard dialog twice through its Save handler: first to add a wizard, then to edit it. After
- * each save the test reads the urn:cpt:variables part back from the document to check what was
- * stored. The form is built with a null argument and never handed the document, so the test relies
+ * Starts the add-in once. Each test gives a new document a variables part holding two variables,
+ * then drives the wizard dialog through its Save handler: one test adds a wizard and edits it, the
+ * other adds two and edits each in turn. What was stored is checked by reading the
+ * urn:cpt:variables part back from the document.
+ * The form is built with a null argument and never handed the document, so each test relies
  * on the newly added document being the one the form writes to. The Save helper fills the named
  * controls and calls the private click handler by reflection, so the form's own save path runs
  * without a user.
@@ -58,33 +59,58 @@
         }
 
         /// <summary>
+        /// Adds a new document with a variables part holding Objective and Endpoint, in that order.
+        /// PobjVariables carries the IDs to compare the stored references with.
+        /// </summary>
+        private static Word.Document AddDocument(out Variables PobjVariables)
+        {
+            Word.Document LobjDocument = StartedAddIn().Documents.Add();
+            PobjVariables = new Variables { Name = "CPT", Version = "6" };
+            PobjVariables.Variable.Add(new Variable { ID = Guid.NewGuid(), VariableName = "CPT:Objective", DisplayName = "Objective", IsActive = true, AllowMultiple = true });
+            PobjVariables.Variable.Add(new Variable { ID = Guid.NewGuid(), VariableName = "CPT:Endpoint", DisplayName = "Endpoint", IsActive = true, AllowMultiple = true });
+            var LobjWriter = new StringWriter();
+            new XmlSerializer(typeof(Variables)).Serialize(LobjWriter, PobjVariables);
+            // The XML declaration that StringWriter writes names utf-16; that attribute is cut out
+            // before the string becomes the custom XML part.
+            LobjDocument.CustomXMLParts.Add(LobjWriter.ToString().Replace(" encoding=\"utf-16\"", ""));
+            return LobjDocument;
+        }
+
+        /// <summary>Every stored wizard as "name: variables", sorted; each reference must match one variable of the same part.</summary>
+        private static string[] StoredWizards(Word.Document PobjDocument)
+        {
+            var LobjPart = Utility.GetVariables(PobjDocument, "urn:cpt:variables");
+            return LobjPart.Wizard
+                .Select(LobjWizard => LobjWizard.Name + ": " + string.Join(", ", LobjWizard.VariableReferences
+                    .Select(LobjRef => LobjPart.Variable.Single(LobjVar => LobjVar.ID == LobjRef.ID).DisplayName)
+                    .OrderBy(LsName => LsName, StringComparer.Ordinal)))
+                .OrderBy(LsWizard => LsWizard, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Show comes first so the form's controls exist and its load logic has run before they are
-        /// filled. PiCheckedVariable is an index into the checked list and must be in its range, or
-        /// SetItemChecked throws. The click handler gets a null sender.
+        /// filled. PiCheckedVariable and PiUncheckedVariable are indexes into the checked list and
+        /// must be in its range, or SetItemChecked throws; every other entry keeps the state the
+        /// form gave it. The click handler gets a null sender.
         /// </summary>
-        private static void Save(frmCreateWizard PobjForm, string PsName, string PsWizardName, int PiCheckedVariable)
+        private static void Save(frmCreateWizard PobjForm, string PsName, string PsWizardName, int PiCheckedVariable, int? PiUncheckedVariable = null)
         {
             PobjForm.Show();
             PobjForm.Controls.Find("txtName", true)[0].Text = PsName;
             PobjForm.Controls.Find("txtWizardName", true)[0].Text = PsWizardName;
             var LobjList = (CheckedListBox)PobjForm.Controls.Find("clbVariableList", true)[0];
             LobjList.SetItemChecked(PiCheckedVariable, true);
+            if (PiUncheckedVariable.HasValue)
+            {
+                LobjList.SetItemChecked(PiUncheckedVariable.Value, false);
+            }
             typeof(frmCreateWizard).GetMethod("btnSave_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(PobjForm, new object[] { null, EventArgs.Empty });
         }
 
         [Fact]
         public void AddsTheWizardWithItsVariablesThenEditsItByItsOriginalName()
         {
-            Word.Application LobjApplication = StartedAddIn();
-            Word.Document LobjDocument = LobjApplication.Documents.Add();
-            var LobjVariables = new Variables { Name = "CPT", Version = "6" };
-            LobjVariables.Variable.Add(new Variable { ID = Guid.NewGuid(), VariableName = "CPT:Objective", DisplayName = "Objective", IsActive = true, AllowMultiple = true });
-            LobjVariables.Variable.Add(new Variable { ID = Guid.NewGuid(), VariableName = "CPT:Endpoint", DisplayName = "Endpoint", IsActive = true, AllowMultiple = true });
-            var LobjWriter = new StringWriter();
-            new XmlSerializer(typeof(Variables)).Serialize(LobjWriter, LobjVariables);
-            // The XML declaration that StringWriter writes names utf-16; that attribute is cut out
-            // before the string becomes the custom XML part.
-            LobjDocument.CustomXMLParts.Add(LobjWriter.ToString().Replace(" encoding=\"utf-16\"", ""));
+            Word.Document LobjDocument = AddDocument(out Variables LobjVariables);
 
             Wizard LobjAdded;
             using (var LobjForm = new frmCreateWizard(null))
@@ -104,6 +130,7 @@
             using (var LobjForm = new frmCreateWizard(null) { MobjWizardVariable = LobjStored })
             {
                 Save(LobjForm, "Study Objectives", "Objective", 0);
+                Assert.Equal("Study Objectives", LobjForm.MobjNewlyAddedOrUpdatedWizard.Name);
             }
             LobjStored = Utility.GetVariables(LobjDocument, "urn:cpt:variables").Wizard.Single();
             Assert.Equal("Study Objectives", LobjStored.Name);
@@ -111,5 +138,38 @@
             // variable checked earlier stays checked beside index 0.
             Assert.Equal(LobjVariables.Variable.Select(LobjVar => LobjVar.ID).OrderBy(LobjId => LobjId), LobjStored.VariableReferences.Select(LobjRef => LobjRef.ID).OrderBy(LobjId => LobjId));
         }
+
+        /// <summary>
+        /// Both wizards are edited in turn, each edit swapping its variable for the other one, so an
+        /// edit that always reaches the first or always the last stored wizard cannot pass.
+        /// </summary>
+        [Fact]
+        public void EditsOnlyTheChosenOfTwoWizardsAndDropsItsUncheckedVariable()
+        {
+            Word.Document LobjDocument = AddDocument(out _);
+            using (var LobjForm = new frmCreateWizard(null))
+            {
+                Save(LobjForm, "Objectives", "Objective", 1);
+            }
+            using (var LobjForm = new frmCreateWizard(null))
+            {
+                Save(LobjForm, "Endpoints", "Endpoint", 0);
+            }
+            Assert.Equal(new[] { "Endpoints: Endpoint", "Objectives: Objective" }, StoredWizards(LobjDocument));
+
+            Wizard LobjChosen = Utility.GetVariables(LobjDocument, "urn:cpt:variables").Wizard.Single(LobjWizard => LobjWizard.Name == "Objectives");
+            using (var LobjForm = new frmCreateWizard(null) { MobjWizardVariable = LobjChosen })
+            {
+                Save(LobjForm, "Study Objectives", "Objective", 0, 1);
+            }
+            Assert.Equal(new[] { "Endpoints: Endpoint", "Study Objectives: Endpoint" }, StoredWizards(LobjDocument));
+
+            LobjChosen = Utility.GetVariables(LobjDocument, "urn:cpt:variables").Wizard.Single(LobjWizard => LobjWizard.Name == "Endpoints");
+            using (var LobjForm = new frmCreateWizard(null) { MobjWizardVariable = LobjChosen })
+            {
+                Save(LobjForm, "Study Endpoints", "Endpoint", 1, 0);
+            }
+            Assert.Equal(new[] { "Study Endpoints: Objective", "Study Objectives: Endpoint" }, StoredWizards(LobjDocument));
+        }
     }
 }
